The hint countdown runs down even while bStart is false, so a player can get the wait dialog and every guide's hint almost as soon as bStart is set. The first hint should only come after a full waitTime in which bStart has been on.

TimeCheck subtracts Time.deltaTime from limitTime on every call, whatever bStart says. The flag is only consulted in the combined condition that also asks whether limitTime is below zero. So bStart suppresses the dialog but not the passage of time. Once the countdown has run out with the flag off, limitTime is not refilled either, because the refill sits inside that same condition. It keeps sinking below zero, and the first call after bStart turns true satisfies both halves at once.

Take waitTime 5 with TimeCheck being called from the outset. If bStart turns true after 8 seconds, limitTime is by then around -3, so the next call shows the dialog and sends ActionStart to the guides before the player has had any time. If it turns true after 4 seconds, the hint comes about 1 second later. With the countdown held at 5 while bStart is false, both cases give roughly five seconds from the moment the flag goes on, which is what a waiting hint is for.

Simply skipping the subtraction while the flag is off would cure these two cases, but it would keep a leftover: a countdown stopped at 1.2 would resume at 1.2 when bStart comes back. Setting limitTime to waitTime and returning early covers both situations. I prefer doing it in TimeCheck to refilling wherever bStart is switched on, since the field is public and other scripts probably set it directly. With the early return in place, the later condition only needs the limitTime test.

The assignment in Start has to stay, because bStart may already be true on the first call and the countdown then needs its full value. Its comment, which measures the first hint from start, becomes wrong and needs rewording, and the summary on TimeCheck should mention the held countdown. A test should pin down that no dialog appears while bStart is false, that a late switch-on still gives a full waitTime, that switching off partway and on again also gives a full waitTime, and that with bStart on throughout the hint still repeats every waitTime.

@@ -59,7 +59,8 @@
         pos = touchEff.transform.position;
         pos2 = checkEff.transform.position;
         pos3 = checkEff.transform.position;
-        // The first hint comes waitTime seconds after start.
+        // The first hint comes after waitTime seconds with bStart set; TimeCheck holds the
+        // countdown at this value until then.
         limitTime = waitTime;
     }
 	public virtual void Update(){
@@ -177,11 +178,19 @@
     /// <summary>
     /// Example with waitTime 5: five seconds without a match show the dialog and replay every hint,
     /// then the countdown restarts and repeats every five seconds until a match or until bStart is
-    /// cleared.
+    /// cleared. While bStart is false the countdown is held at its full length, so a round that is
+    /// enabled late still gets five seconds before its first hint.
     /// </summary>
     public virtual void TimeCheck(){
+        // Time spent with bStart off must not count toward the hint, and a countdown interrupted
+        // partway starts over in full.
+        if(!bStart){
+            limitTime = waitTime;
+            return;
+        }
+
         limitTime -= Time.deltaTime;
-        if(limitTime < 0 && bStart){
+        if(limitTime < 0){
             limitTime = waitTime;
             waitDialog.SetActive(true);
             for(var i=0; i<touchGuide.Length; i++){
